When the telematic tool rejects a declaration, validation and submission report only the last line of the error text it leaves behind, and then delete the file that held it. If the tool writes several errors, the user learns one, and the rest are gone before anyone can read them.

Callers need a way to ask validation or submission for the whole error text, readable and in its original order. Without that request, everything must behave as today: same messages, same fallback text, same clean-up of the error files.

The need shows in how a failed run is turned into text. In ValidateFicheroTelematico, when the .txt file next to the declaration exists, its content is read, trimmed and split on the newline character, and LastOrDefault keeps the final piece. The next statement deletes the file. Whatever stood above that final line is neither returned nor kept anywhere by this code.

The same thing happens in ErrorCriticoAeatCom for AEATCom.log, and again in PresentationFicheroTelematico, which does the read, split and delete for both files by itself. The split only makes sense if the text can have more than one line, so the code already expects several and chooses to pass one on. I infer that the last line is often a good summary, but for a declaration with several faults it probably means fixing them one run at a time.

A concrete case makes it plain. Suppose the .txt file holds "NIF no válido\r\nImporte incorrecto\r\n". Under the present lines the trim drops the final line break, the split gives "NIF no válido\r" and "Importe incorrecto", and validation returns "Importe incorrecto". The file is then deleted, so the remark about the NIF is lost, and the user has no reason to suspect there was one.

I want the caller to decide, so both public methods take a trailing optional parameter, mensajeCompleto, which is false unless given. With the same file and the parameter set to true, validation returns "NIF no válido", a line break, and "Importe incorrecto". Left at false, it returns "Importe incorrecto" exactly as it does now.

I considered simply returning the full text always, which would be shorter. But the view model for mass declaration results calls validation with two arguments and submission with three, and it probably shows the text in a place sized for a single line. Changing what it receives without being asked is a side effect I do not want. With an optional parameter at the end, those calls still compile and get the same strings.

Another route is to keep the error file on disk and let the user open it. That works against the reason given beside the delete, which is that a later run must not report an old error again. Leaving a stale .txt behind would make the next failure ambiguous, so the delete stays in both modes and the text travels through the return value or the exception message instead.

The choice between one line and all of them has to hold in four reads: the .txt and the log, each for validation and for submission. Writing the condition four times would invite them to drift apart, so I put the reading, the deletion and the selection into one private helper, LeerMensajeAeatCom, which takes the path and the flag. The delete keeps its empty catch, because a locked file should not hide the message that was just read.

The selection itself must leave the short form untouched. The helper trims the content as a whole, splits on '\n' and returns the last element when the full text is not wanted, which is the same sequence the four present places use. Validation currently trims twice, once on reading and once before the split, and the second trim has no effect on text already trimmed, so one is enough.

For the full form there are two details. Splitting on '\n' leaves a carriage return at the end of every line but the last when the tool writes Windows line endings, so each line gets a TrimEnd. Blank lines are skipped, since they only add gaps in a message box. The remaining lines are joined with Environment.NewLine in their original order, and leading spaces on inner lines survive, in case the tool uses them to indent details.

ErrorCriticoAeatCom gets the flag as well and passes it to the helper. I give it a default of false there too, because the class is partial and another part could be calling it with no argument; that still has to be checked, but the default makes the answer harmless. When the log is missing it goes on returning "Error desconocido".

Submission has its own copy of the log handling: same folder, same file name, same fallback text. The only difference is that an empty message from the log becomes "Error desconocido", whereas ErrorCriticoAeatCom returns the empty text. I can therefore call the shared method and keep that one check after it. If the log is missing the shared method already gives the generic text, so the check does nothing in that case.

Empty content is the edge case most likely to break by accident. If the log holds only spaces and a line break, the trim leaves an empty string and the split gives a single empty element. The short form returns that empty element, and the full form filters it out and joins nothing, which is also an empty string. So validation returns an empty string in both modes, and submission replaces it with "Error desconocido" in both modes, as it does now. An empty .txt during submission still yields an empty message, and the check that follows treats it as the comment there describes; I leave that rule alone.

Some comments have to follow the code. The summary at the top says the error text comes from the last line of the .txt file, and the summary of ErrorCriticoAeatCom says it returns the last trimmed line; both hold only by default from now on. The two public methods also need a sentence on the new parameter, including that the error file is deleted either way, since a caller who asks for the short form cannot come back for the rest.

A test should pin the short form first: the two-line content gives "Importe incorrecto" when the argument is omitted, with the file gone afterwards. Then the full form on the same content, checking that no stray carriage return remains and that the order is kept, plus a variant with a blank line in the middle. For the log, a blank file should give an empty string through validation and "Error desconocido" through submission, in both modes. Since the methods start an external process, such tests probably need a small stand-in executable that writes the file and exits with a non-zero code.

@@ -4,9 +4,10 @@
  * extension are parsed into company CIF, period code and fiscal year. GetDeclaracionPdf then
  * prints the matching form through DeclaracionService when the company has automatic upload
  * enabled, and the resulting PDF is passed to AsesorDeskHelper. Validation and submission both
- * start AEATCom.exe, wait for it to exit and check its exit code. Error text comes from the last
- * line of a .txt file beside the declaration or, failing that, from AEATCom.log. Submission also
- * writes an .ini file before the run and reads an .out file after a successful one.
+ * start AEATCom.exe, wait for it to exit and check its exit code. Error text comes from a .txt
+ * file beside the declaration or, failing that, from AEATCom.log. Only its last line is reported
+ * unless the caller asks for the complete message. Submission also writes an .ini file before the
+ * run and reads an .out file after a successful one.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Application.Helpers;
@@ -369,9 +370,11 @@
         /// <summary>
         /// Runs AEATCom.exe in validation mode on the file at path. It returns null when the tool
         /// exits with 0, and otherwise an error message. Each argument is wrapped in double quotes
-        /// so paths with spaces reach the tool as single arguments.
-        /// </summary>
-        public string ValidateFicheroTelematico(string path, DeclaracionDto declarado)
+        /// so paths with spaces reach the tool as single arguments. The message is the last line
+        /// of the tool's error text, or all of its lines when mensajeCompleto is true. The error
+        /// file is deleted in both cases, so the lines left out cannot be recovered afterwards.
+        /// </summary>
+        public string ValidateFicheroTelematico(string path, DeclaracionDto declarado, bool mensajeCompleto = false)
         {
             string result = null;
             // The tool is expected in the application's base directory. Process.Start throws if it
@@ -407,23 +410,16 @@
                     string exceptionPath = path.Replace("." + extension, ".txt");
                     if (File.Exists(exceptionPath))
                     {
-                        result = FileHelper.Read(exceptionPath).Safe().Trim();
-                        // Only the last line of the trimmed file content is returned as the
-                        // message.
-                        result = result.Safe().Trim().Split('\n').LastOrDefault();
-                        // The error file is deleted after reading so a later run does not report
-                        // it again. A failed delete is ignored and the message is still returned.
-                        try { File.Delete(exceptionPath); }
-                        catch { }
+                        result = LeerMensajeAeatCom(exceptionPath, mensajeCompleto);
                     }
                     else
                     {
-                        result = ErrorCriticoAeatCom();
+                        result = ErrorCriticoAeatCom(mensajeCompleto);
                     }
                 }
                 else
                 {
-                    result = ErrorCriticoAeatCom();
+                    result = ErrorCriticoAeatCom(mensajeCompleto);
                 }
             }
             return result;
@@ -431,19 +427,17 @@
 
         /// <summary>
         /// Reads AEATCom.log from an AEAT folder at the root of the system drive and returns its
-        /// last trimmed line. It deletes the log afterwards and ignores any failure to delete. When
-        /// the log is missing it returns "Error desconocido".
-        /// </summary>
-        private static string ErrorCriticoAeatCom()
+        /// last line, or all of its lines when mensajeCompleto is true. It deletes the log
+        /// afterwards and ignores any failure to delete. When the log is missing it returns "Error
+        /// desconocido".
+        /// </summary>
+        private static string ErrorCriticoAeatCom(bool mensajeCompleto = false)
         {
             string result;
             var aeatCom = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "AEAT", "AEATCom.log");
             if (File.Exists(aeatCom))
             {
-                result = FileHelper.Read(aeatCom);
-                result = result.Safe().Trim().Split('\n').LastOrDefault();
-                try { File.Delete(aeatCom); }
-                catch { }
+                result = LeerMensajeAeatCom(aeatCom, mensajeCompleto);
             }
             else
             {
@@ -451,15 +445,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an error file written by AEATCom.exe, deletes it and returns its message. The file
+        /// at pathMensaje must exist. A file with only white space gives an empty string, whatever
+        /// the value of mensajeCompleto.
+        /// </summary>
+        private static string LeerMensajeAeatCom(string pathMensaje, bool mensajeCompleto)
+        {
+            string contenido = FileHelper.Read(pathMensaje);
+            // The error file is deleted after reading so a later run does not report it again. A
+            // failed delete is ignored and the message is still returned.
+            try { File.Delete(pathMensaje); }
+            catch { }
+
+            string[] lineas = contenido.Safe().Trim().Split('\n');
+            // By default only the last line of the trimmed content is the message.
+            if (!mensajeCompleto)
+                return lineas.LastOrDefault();
+
+            // TrimEnd removes the carriage return that the split leaves at the end of each line.
+            // Blank lines are skipped and the others keep the order of the file.
+            var lineasConTexto = lineas
+                .Select(linea => linea.TrimEnd())
+                .Where(linea => linea.Length > 0);
+            return string.Join(Environment.NewLine, lineasConTexto);
         }
 
         /// <summary>
         /// Submits the file at path through AEATCom.exe. On failure it throws
         /// InvalidOperationException with the tool's message. On success it stores the last field
         /// of the .out file in declarado.UrlPdf and renames any PRE_ PDF the tool left beside the
-        /// file.
-        /// </summary>
-        public void PresentationFicheroTelematico(string path, DeclaracionDto declarado, bool isTesting)
+        /// file. The exception carries the last line of the tool's error text, or all of its lines
+        /// when mensajeCompleto is true. The error file is deleted in both cases.
+        /// </summary>
+        public void PresentationFicheroTelematico(string path, DeclaracionDto declarado, bool isTesting, bool mensajeCompleto = false)
         {
             // Either the current user's domain matching the fixed name or isTesting selects a TEST
             // submission. Otherwise the submission is REAL.
@@ -520,29 +541,15 @@
                 // drive's AEAT folder is used only when that file is missing.
                 if (File.Exists(exceptionPath))
                 {
-                    messageError = FileHelper.Read(exceptionPath);
-                    messageError = messageError.Safe().Trim().Split('\n').LastOrDefault();
-                    try { File.Delete(exceptionPath); }
-                    catch { }
+                    messageError = LeerMensajeAeatCom(exceptionPath, mensajeCompleto);
                 }
                 else
                 {
-                    var aeatCom = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "AEAT", "AEATCom.log");
-                    if (File.Exists(aeatCom))
-                    {
-                        messageError = FileHelper.Read(aeatCom);
-                        messageError = messageError.Safe().Trim().Split('\n').LastOrDefault();
-                        try { File.Delete(aeatCom); }
-                        catch { }
-                        // An empty last line in the log is replaced by the generic message, so
-                        // this branch always ends with some text to throw.
-                        if (string.IsNullOrEmpty(messageError))
-                            messageError = "Error desconocido";
-                    }
-                    else
-                    {
+                    messageError = ErrorCriticoAeatCom(mensajeCompleto);
+                    // An empty message from the log is replaced by the generic one, so this branch
+                    // always ends with some text to throw.
+                    if (string.IsNullOrEmpty(messageError))
                         messageError = "Error desconocido";
-                    }
                 }
                 // The exception is thrown only for a non-empty message. An empty message read from
                 // the .txt file lets the method return without an error.
